The reactor start-up sequence is locked into literals scattered through the code. The hold, flow, heat-up, brighten and final-gate times, the raised rod height, the readings shown at each stage and the running flow rates all appear as bare numbers. Several of them are repeated between the animated start and the snap-to-running path, so the two can drift apart. The second readout ramp is also started twice. A scene should be able to retime the sequence and set its readings and flow rates from the inspector. The default values must still play exactly as the sequence does today.

Today StartScenario runs a fixed timeline. It sets the cold state, waits 10 seconds, and starts the propellers, the four stream ramps and the first readout ramp, each lasting 10 seconds. It then waits another 10 seconds and starts the second readout ramp, the rod return, the two colour ramps and the steam fade, all over 10 seconds, plus the brighten over 5. After 15 more seconds it clears can_start. Every one of those numbers is a literal in the coroutine. The rod height 9.8 is written twice: once when the rods are raised and again as the start of the Move. The doc comment repeats the resulting 0/10/20/35 schedule by hand.

The values also exist twice across methods. The running flow rates (1,0), (1,0), (0,-0.5) and (0,-1) appear as stream-ramp targets in StartScenario and again as the rates StopScenario snaps to. The running readings 1190, 280 and 16.2 appear as ParamChange targets and again as the last* values and label texts in StopScenario. If someone changes one copy, the animated start ends in a different state from the one InterruptScenario produces. StopScenario's own doc comment promises those two states match.

The heat-up stage also calls ParamChange( 1190f, 280f, 16.2f, 10f ) twice, once at the top of the stage and once after Brighten. Both copies read the same last* fields and write the same strings on the same frames, so the second does nothing but double the work. It looks like an accident rather than intent.

My plan is to turn these literals into public inspector fields whose defaults equal today's values, and to make both paths read them. The timing fields are coldHoldTime, flowRampTime, heatUpTime, brightenTime and finishDelay. rodsRaisedY replaces the doubled 9.8. Three triples cover the readings: cold (0, 60, 0), flow (0, 70, 16.2) and rated (1190, 280, 16.2). Four Vector2 fields hold the running stream rates. The component is added from level setup code that only assigns the labels, voices, clips and warning object. New public fields with initialisers therefore pick up their defaults there, and nothing in that wiring has to change.

I considered a more structured approach, such as a list of stage records driven by one loop. The stages are not uniform, though. The first toggles propellers, the second enables a renderer and sets the ColorLerp i value, and the brighten runs on a shorter clock than its siblings. A generic stage type would have to grow hooks for each of these, and the coroutine would become harder to read than the straight sequence it replaces. Plain fields keep the sequence readable top to bottom while removing the hidden constants.

In StartScenario, the cold block sets lastPower, lastTemp and lastPress from the cold fields. It computes the raised rod position once into a local and uses that local both for the immediate placement and as the start of the later Move. That guarantees the two never disagree. The label texts there are currently the literals "0.0", "60.00" and "0.0". I produce them with ToString using "0.0" and "0.00" under CultureInfo.InvariantCulture. For the defaults this gives the same three strings regardless of the device culture. Using the current culture could put a comma in them on a Russian-language machine, and the literals never did that. This needs a using for System.Globalization.

The first wait becomes coldHoldTime. The stream ramps target the four rate fields, and the first ParamChange targets the flow triple. The second wait then covers the flow stage. In the heat-up stage a single ParamChange targets the rated triple, and the duplicate goes away. Move, both ChangeColor calls and Fade share the heat-up duration. Brighten gets brightenTime, and the last wait is finishDelay. The ColorLerp i assignments stay as they are, since they are not part of what this change is about.

StopScenario sets the uvAnimationRate of each stream from the same four rate fields and assigns last* from the rated triple. The texts are currently "1190", "280" and "16.2". I produce them with ToString(CultureInfo.InvariantCulture), the general format, which yields exactly "1190", "280" and "16.2" for the defaults. So the snapped display does not change. Only a retuned rated value changes what is shown, and then it matches the end of the ramp. The ramp's own formatting, one decimal for power and culture-default decimals for the other two, is left alone. The snapped text and the ramped text keep differing in decimals just as they do now.

Configurable durations open an edge case the literals never had. Every helper computes rate as 1 divided by tTime. A zero duration gives an infinite rate, so t jumps to infinity and Lerp clamps to the target. If a frame ever reported a zero deltaTime, though, zero times infinity would be NaN, and NaN passed through Lerp yields NaN readings and positions. A negative duration is worse: t goes down and the loop never ends. I add a small private helper that raises any ramp time below a MinRampTime constant of 0.01 seconds to that constant. Every ramp started from StartScenario goes through it. A zero or negative stage then finishes almost at once instead of misbehaving. The helper coroutines themselves stay untouched, so anything else that calls them behaves exactly as before.

The waits need the same thought. WaitForSeconds with zero or a negative value simply resumes on the next frame, so coldHoldTime and finishDelay need no guard. For the wait after the flow stage I use the clamped flow time rather than the raw field. The heat-up stage then never starts before the first readout ramp has had its minimum time. With the default of 10 seconds this is identical to today.

A worked example with the defaults: the stages begin at 0, 10 and 20 seconds, and can_start clears at 35. The readouts go 0.0/60.00/0.0, then ramp to 0/70/16.2 and then to 1190/280/16.2. The rods go to y 9.8 and back, and the brighten takes 5 seconds. That is the same as the present code, minus the redundant second ramp whose writes were identical anyway. Now suppose a scene sets coldHoldTime to 5, flowRampTime to 8, finishDelay to 12 and ratedPower to 1000. Under the present lines nothing changes, because there are no such fields to set. Under the new lines the flow stage starts at 5 seconds and the heat-up at 13, the gate clears at 25, and the power readout ramps to 1000.0. If the STOP scenario interrupts partway, StopScenario shows "1000" and sets lastPower to 1000, instead of jumping to a hard-coded 1190.

Comments need mending along with the code. The class header should say the timeline and readings are inspector fields whose defaults give the old schedule. The CRodsPos comment mentions y 9.8 and should name the raised-height field. The StartScenario summary should describe the stages in terms of the fields and give 0/10/20/35 only as the default case. StopScenario's summary should refer to the rated and running fields. The inline comments about the first ramp, the rod return and the 5-second brighten should stop quoting numbers that are now configurable.

Nothing public is renamed. run, can_start, the labels, the voices, the clips, uiwarning, OnClick, StartScenario and InterruptScenario all keep their names and meaning. The STOP scenario reads run on this component and will probably keep working unchanged, since that flag's handling is untouched.

A test should pin down three things. First, with default fields the label texts at the cold state, at the end of each ramp and after InterruptScenario are byte-for-byte what they are today, including under a non-invariant culture for the cold and snapped texts. Second, with shortened times the stage transitions occur at the summed field values. Third, a zero or negative heatUpTime or brightenTime completes the ramp to the rated readings and original colours within a frame or two rather than stalling or producing NaN.

@@ -3,11 +3,14 @@
  * original colours and the rod position. OnClick decides whether a start may run, and
  * StartScenario sequences the visuals: it first puts everything into a cold, stopped state, then
  * over timed stages starts the propellers and flows, returns the rods, and restores colours and
- * readouts. Helper coroutines each lerp one property over a given time. ParamChange carries the
- * last shown readings between ramps through lastPower, lastTemp and lastPress, while
- * InterruptScenario snaps everything to the running state.
+ * readouts. Stage lengths, the raised rod height, the readings shown at each stage and the running
+ * flow rates are public fields, so a scene can retime the sequence without touching the code; their
+ * defaults reproduce the 10 s / 10 s / 15 s timeline. Helper coroutines each lerp one property over
+ * a given time. ParamChange carries the last shown readings between ramps through lastPower,
+ * lastTemp and lastPress, while InterruptScenario snaps everything to the running state.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ReactorScenarioStart : MonoBehaviour 
@@ -25,8 +28,8 @@
 	private GameObject Bottom;
 	private GameObject Top;
 	/// <summary>
-	/// Cached in Start; the scenario moves the rods to y 9.8 and back to this position, and
-	/// StopScenario restores it.
+	/// Cached in Start; the scenario moves the rods to the height rodsRaisedY and back to this
+	/// position, and StopScenario restores it.
 	/// </summary>
 	private Vector3 CRodsPos;
 	private Color HotColor;
@@ -75,6 +78,68 @@
 	private float lastPower;
 	private float lastPress;
 	private float lastTemp;
+
+	/// <summary>
+	/// Seconds the plant is held cold and stopped before the propellers start.
+	/// </summary>
+	public float coldHoldTime = 10f;
+	/// <summary>
+	/// Seconds over which the flows speed up and the first readout ramp runs; the heat-up stage
+	/// starts when it ends.
+	/// </summary>
+	public float flowRampTime = 10f;
+	/// <summary>
+	/// Seconds over which the rods return, the colours warm up, the steam fades in and the second
+	/// readout ramp runs.
+	/// </summary>
+	public float heatUpTime = 10f;
+	/// <summary>
+	/// Seconds over which the active zone brightens back to its original colours.
+	/// </summary>
+	public float brightenTime = 5f;
+	/// <summary>
+	/// Seconds after the heat-up stage begins until can_start is cleared.
+	/// </summary>
+	public float finishDelay = 15f;
+	/// <summary>
+	/// Height the rods are raised to in the cold state, and from which they return.
+	/// </summary>
+	public float rodsRaisedY = 9.8f;
+
+	/// <summary>
+	/// Readings shown in the cold state; the first ramp starts from them.
+	/// </summary>
+	public float coldPower = 0f;
+	public float coldTemp = 60f;
+	public float coldPress = 0f;
+	/// <summary>
+	/// Readings reached at the end of the flow stage.
+	/// </summary>
+	public float flowPower = 0f;
+	public float flowTemp = 70f;
+	public float flowPress = 16.2f;
+	/// <summary>
+	/// Readings of the running plant: reached at the end of the heat-up stage and shown at once by
+	/// InterruptScenario.
+	/// </summary>
+	public float ratedPower = 1190f;
+	public float ratedTemp = 280f;
+	public float ratedPress = 16.2f;
+
+	/// <summary>
+	/// Running flow rates; the flow stage ramps up to them from zero and StopScenario sets them
+	/// directly.
+	/// </summary>
+	public Vector2 coldWaterRate = new Vector2( 1f, 0f );
+	public Vector2 hotWaterRate = new Vector2( 1f, 0f );
+	public Vector2 parogenWaterRate = new Vector2( 0f, -0.5f );
+	public Vector2 parogenSteamRate = new Vector2( 0f, -1f );
+
+	/// <summary>
+	/// Shortest ramp a helper is given; a zero or negative stage length becomes a near-instant
+	/// ramp instead of an infinite or negative rate.
+	/// </summary>
+	private const float MinRampTime = 0.01f;
 
 	/// <summary>
 	/// Objects are found by name, so each named object must exist in the scene or the later member
@@ -182,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// Stages run at 0 s (cold state), 10 s (propellers, flows, first readout ramp), 20 s (rods,
-	/// colours, steam, brightness, second ramp), and 35 s (gate cleared). Language 1 picks English,
-	/// 2 Russian, and any other value the remaining clip.
+	/// Stages run at 0 s (cold state), after coldHoldTime (propellers, flows, first readout ramp),
+	/// after a further flowRampTime (rods, colours, steam, brightness, second ramp), and finishDelay
+	/// after that (gate cleared); with the defaults that is 0 s, 10 s, 20 s and 35 s. Language 1
+	/// picks English, 2 Russian, and any other value the remaining clip.
 	/// </summary>
 	public IEnumerator StartScenario()
 	{
@@ -197,15 +263,16 @@
 			StartVoice.PlayOneShot(startv_Ru);
 		else
 			StartVoice.PlayOneShot(startv_Tr);
-		// Matches the shown text, so the first ramp starts from power 0, temperature 60 and
-		// pressure 0.
-		lastPower = 0f;
-		lastTemp = 60f;
-		lastPress = 0f;
-		power.text = "0.0";
-		temperature.text = "60.00";
-		pressure.text = "0.0";
-		CRods.transform.position = new Vector3( CRodsPos.x, 9.8f, CRodsPos.z );
+		// Matches the shown text, so the first ramp starts from the cold readings (0, 60 and 0 by
+		// default, shown as 0.0, 60.00 and 0.0 whatever the culture).
+		lastPower = coldPower;
+		lastTemp = coldTemp;
+		lastPress = coldPress;
+		power.text = coldPower.ToString( "0.0", CultureInfo.InvariantCulture );
+		temperature.text = coldTemp.ToString( "0.00", CultureInfo.InvariantCulture );
+		pressure.text = coldPress.ToString( "0.0", CultureInfo.InvariantCulture );
+		Vector3 raisedPos = new Vector3( CRodsPos.x, rodsRaisedY, CRodsPos.z );
+		CRods.transform.position = raisedPos;
 		tcolor = new Color[]{ Color.white, Color.white };
 		// Multiplying by gray halves each colour channel, so white becomes (0.5, 0.5, 0.5).
 		tcolor[0] = azonecolor[0] * Color.gray;
@@ -224,37 +291,41 @@
 		ParogenWater.GetComponent<AnimatedUVs>().uvAnimationRate = Vector2.zero;
 		ParogenSteam.GetComponent<AnimatedUVs>().uvAnimationRate = Vector2.zero;
 
-		yield return new WaitForSeconds( 10f );
+		yield return new WaitForSeconds( coldHoldTime );
 
 		Propeller1.GetComponent<RotateObject>().enabled = true;
 		Propeller2.GetComponent<RotateObject>().enabled = true;
 
-		StartCoroutine( StreamSpeedLerp( ColdWater, Vector2.zero, new Vector2( 1f, 0f ), 10f ) );
-		StartCoroutine( StreamSpeedLerp( HotWater, Vector2.zero, new Vector2( 1f, 0f ), 10f ) );
-		StartCoroutine( StreamSpeedLerp( ParogenWater, Vector2.zero, new Vector2( 0f, -0.5f ), 10f ) );
-		StartCoroutine( StreamSpeedLerp( ParogenSteam, Vector2.zero, new Vector2( 0f, -1f ), 10f ) );
-		// First ramp goes from 0/60/0 to power 0, temperature 70 and pressure 16.2 over 10 s.
-		StartCoroutine( ParamChange( 0f, 70f, 16.2f, 10f ) );
-
-		yield return new WaitForSeconds( 10f );
-
-
-		StartCoroutine( ParamChange( 1190f, 280f, 16.2f, 10f ) );
-		// Rods start at the y 9.8 set above and return to the cached position in 10 s.
-		StartCoroutine( Move( CRods, new Vector3( CRodsPos.x, 9.8f, CRodsPos.z ), CRodsPos, 10f ) );
+		float flowTime = RampTime( flowRampTime );
+		StartCoroutine( StreamSpeedLerp( ColdWater, Vector2.zero, coldWaterRate, flowTime ) );
+		StartCoroutine( StreamSpeedLerp( HotWater, Vector2.zero, hotWaterRate, flowTime ) );
+		StartCoroutine( StreamSpeedLerp( ParogenWater, Vector2.zero, parogenWaterRate, flowTime ) );
+		StartCoroutine( StreamSpeedLerp( ParogenSteam, Vector2.zero, parogenSteamRate, flowTime ) );
+		// First ramp goes from the cold readings to the flow readings (by default from 0/60/0 to
+		// power 0, temperature 70 and pressure 16.2 over 10 s).
+		StartCoroutine( ParamChange( flowPower, flowTemp, flowPress, flowTime ) );
+
+		yield return new WaitForSeconds( flowTime );
+
+
+		float heatTime = RampTime( heatUpTime );
+		// Second ramp goes from the flow readings to the rated ones; one ramp is enough, since a
+		// second copy would only write the same values again.
+		StartCoroutine( ParamChange( ratedPower, ratedTemp, ratedPress, heatTime ) );
+		// Rods start at the raised height set above and return to the cached position.
+		StartCoroutine( Move( CRods, raisedPos, CRodsPos, heatTime ) );
 		// HotWater was set to ColdColor above, so this ramps from the cold colour to the hot one.
-		StartCoroutine( ChangeColor( HotWater, HotWater.renderer.material.color, HotColor, 10 ) );
-		StartCoroutine( ChangeColor( ParogenWater, ColdColor, HotColor, 10 ) );
+		StartCoroutine( ChangeColor( HotWater, HotWater.renderer.material.color, HotColor, heatTime ) );
+		StartCoroutine( ChangeColor( ParogenWater, ColdColor, HotColor, heatTime ) );
 		// The renderer must be enabled again for Fade's alpha ramp from 0 to 1 to be visible.
 		ParogenSteam.renderer.enabled = true;
-		StartCoroutine( Fade( ParogenSteam, 0f, 1f, 10 ) );
+		StartCoroutine( Fade( ParogenSteam, 0f, 1f, heatTime ) );
 
 		ActiveZone.GetComponent<ColorLerp>().i = 0.025f;
-		// Over 5 s, lerps the dimmed tcolor pair back to the original azonecolor pair.
-		StartCoroutine( Brighten( ActiveZone, 5 ) );
-		StartCoroutine( ParamChange( 1190f, 280f, 16.2f, 10f ) );
-
-		yield return new WaitForSeconds( 15f );
+		// Over brightenTime, lerps the dimmed tcolor pair back to the original azonecolor pair.
+		StartCoroutine( Brighten( ActiveZone, RampTime( brightenTime ) ) );
+
+		yield return new WaitForSeconds( finishDelay );
 		can_start = false;
 	}
 
@@ -268,9 +339,9 @@
 	}
 
 	/// <summary>
-	/// Sets the same end state StartScenario reaches: readings 1190/280/16.2, full flow rates and
-	/// the original colours. Setting the last* fields keeps a later ParamChange starting from the
-	/// shown values.
+	/// Sets the same end state StartScenario reaches: the rated readings (1190/280/16.2 by
+	/// default), the running flow rates and the original colours. Setting the last* fields keeps a
+	/// later ParamChange starting from the shown values.
 	/// </summary>
 	void StopScenario()
 	{
@@ -281,10 +352,10 @@
 		HotWater.renderer.material.color = HotColor;
 		ColdWater.renderer.material.color = ColdColor;
 		ParogenWater.renderer.material.color = ParogenColor;
-		HotWater.GetComponent<AnimatedUVs>().uvAnimationRate = new Vector2( 1f, 0f );
-		ColdWater.GetComponent<AnimatedUVs>().uvAnimationRate = new Vector2( 1f, 0f );
-		ParogenWater.GetComponent<AnimatedUVs>().uvAnimationRate = new Vector2( 0f, -0.5f );
-		ParogenSteam.GetComponent<AnimatedUVs>().uvAnimationRate = new Vector2( 0f, -1f );
+		HotWater.GetComponent<AnimatedUVs>().uvAnimationRate = hotWaterRate;
+		ColdWater.GetComponent<AnimatedUVs>().uvAnimationRate = coldWaterRate;
+		ParogenWater.GetComponent<AnimatedUVs>().uvAnimationRate = parogenWaterRate;
+		ParogenSteam.GetComponent<AnimatedUVs>().uvAnimationRate = parogenSteamRate;
 
 
 		ParogenSteam.renderer.enabled = true;
@@ -292,15 +363,25 @@
 		ParogenSteam.renderer.material.color = Color.white;
 		ActiveZone.GetComponent<ColorLerp>().i = 0.025f;
 		ActiveZone.GetComponent<ColorLerp>().c = azonecolor;
-		lastPower = 1190f;
-		lastTemp = 280f;
-		lastPress = 16.2f;
-		power.text = "1190";
-		temperature.text = "280";
-		pressure.text = "16.2";
+		lastPower = ratedPower;
+		lastTemp = ratedTemp;
+		lastPress = ratedPress;
+		// Invariant formatting shows 1190, 280 and 16.2 for the defaults whatever the culture.
+		power.text = ratedPower.ToString( CultureInfo.InvariantCulture );
+		temperature.text = ratedTemp.ToString( CultureInfo.InvariantCulture );
+		pressure.text = ratedPress.ToString( CultureInfo.InvariantCulture );
 		run = false;
 	}
 	
+	/// <summary>
+	/// Keeps a stage length usable as a ramp time: anything shorter than MinRampTime, including
+	/// zero or a negative value, becomes MinRampTime, so the ramp finishes almost at once.
+	/// </summary>
+	float RampTime( float seconds )
+	{
+		return Mathf.Max( seconds, MinRampTime );
+	}
+
 	/// <summary>
 	/// Every helper advances t by deltaTime divided by tTime; at 10 s with 0.02 s frames, t grows
 	/// by 0.002 per frame, about 500 frames. Lerp clamps t to 1, so the final frame lands exactly
